There is no way to ask whether an extracted icon pack is up to date. The existing directory check is satisfied once the three icon folders exist, even if icons inside them are missing or the zip now holds newer ones. The only way to find out is to run a full extraction. Callers should be able to ask, without writing anything to disk, whether extracting would add or replace any icon, both for the standard locations and for a given zip and directory. The answer must follow the same date rule as extraction, which itself must behave as before.

The directory check is three `Directory.Exists` calls joined together: `MapIcons`, `PartBrowserIcons` and `PartUsageIcons`. That answers whether a pack was ever unpacked there, and nothing more. An emptied `MapIcons` folder still passes, and so does a complete set of folders left over from an older zip. Code that wants to offer an icon refresh only when it is worthwhile has nothing to go on.

The knowledge of what counts as out of date does exist, but it is buried in `OnExtractProgressChanged`. When an entry would overwrite a file, the handler cuts both timestamps down to the minute and replaces the file only if the entry is strictly newer. That decision is reachable only while an extraction is running, so a caller cannot ask the question without also causing the writes.

I don't want to tighten `IconPackExists( directory )` itself. Its name asks about existence, and making it return false for an old but usable pack would change the answer for anyone relying on it. A separate question, `IconPackNeedsExtract`, is safer. It gets a parameterless form for the standard locations and a form taking the zip and the directory, and the comment in the existing check points to it. The desktop program calls `ExtractIconPack` and `RemoveIconPack` without arguments, and neither of those signatures is affected.

The important part is that the new answer and the extraction can never disagree. If I copied the minute comparison into the new method, one copy could later drift and report work that extraction then declines to do. So the comparison moves into a private `IsEntryNewer`, which takes the `ZipEntry` and the path on disk, and the handler calls it in place of its own calculation. The handler still asks `File.Exists` first, and a newer entry still gets `OverwriteSilently`, so its outcome is the same for every pair of times.

Take a file on disk written at 10:15:02 and an archived entry dated 10:15:59 the same day. Both reduce to 10:15, the entry is not strictly newer, and the handler leaves the file alone today. With the shared helper it still does, and `IconPackNeedsExtract` does not count that file. If the entry is dated 10:16:00 instead, 10:16 is later than 10:15, so the handler overwrites and the new check returns true. If the file has been deleted but its folder remains, `IconPackExists( directory )` still says true, while the new check also says true, meaning that an extraction is needed.

Directory entries in the archive need care. `File.Exists` is false for a folder, so without a test on `IsDirectory` any zip that stores its folders as entries would look permanently out of date. I skip them, which means that a missing empty folder is not reported. That is acceptable, because the question is about icons, and the folder check still covers the three known folders. A file on disk newer than its entry is not reported either, which matches extraction keeping it.

With no zip at the standard location there is nothing to extract, so the parameterless form asks `IconPackExists( )` first and returns false in that case. The two-argument form hands its path straight to `ZipFile`, and whatever that constructor throws for an unreadable archive reaches the caller. How it treats a missing path is worth checking before anyone leans on it. The loop returns at the first missing or outdated icon, so an outdated pack is usually recognised early, whereas a current one costs a pass over all entries.

Tests should use a small zip and a temporary directory. They should pin true for an empty directory, false straight after an extraction, and true again once one icon is deleted or given a write time a few minutes before its entry. The case right after extraction matters most: it relies on the library not stamping extracted files with a minute earlier than the entry time, which it probably avoids by default. Another case should hold the seconds-only difference at false, and one should include folder entries in the zip.

@@ -53,9 +53,42 @@
 		public static bool IconPackExists( string directory )
 		{
 			// All three folders must exist; a missing one means the pack counts as not extracted.
+			// The icons inside are not looked at, IconPackNeedsExtract does that.
 			return Directory.Exists( Path.Combine( directory, "MapIcons" ) ) &&
 			       Directory.Exists( Path.Combine( directory, "PartBrowserIcons" ) ) &&
 			       Directory.Exists( Path.Combine( directory, "PartUsageIcons" ) );
+		}
+
+		/// <summary>
+		/// Returns true if extracting the IconPack would add or replace icons in the IconPack folder.
+		/// </summary>
+		public static bool IconPackNeedsExtract( )
+		{
+			return IconPackExists( ) && IconPackNeedsExtract( Locations.IconPackZipFile, Locations.IconPack );
+		}
+
+		/// <summary>
+		/// Returns true if extracting the IconPack would add or replace icons in the specified directory.
+		/// Nothing is written to disk.
+		/// </summary>
+		/// <param name="iconPackZipFile"></param>
+		/// <param name="directory">Directory the icon pack is extracted to.</param>
+		public static bool IconPackNeedsExtract( string iconPackZipFile, string directory )
+		{
+			using( var compressedFile = new ZipFile( iconPackZipFile ) )
+			{
+				foreach( var entry in compressedFile.Entries )
+				{
+					var path = Path.Combine( directory, entry.FileName );
+
+					// Folder entries carry no icon, so only files are compared.
+					if( !entry.IsDirectory && ( !File.Exists( path ) || IsEntryNewer( entry, path ) ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -104,15 +137,9 @@
 
 				if( File.Exists( path ) )
 				{
-					var fileLastWriteTime = File.GetLastWriteTime( path );
-					// Seconds are dropped from both times so a difference of seconds alone does
-					// not trigger an overwrite; 10:15:59 and 10:15:02 compare equal.
-					var fileDate = new DateTime( fileLastWriteTime.Year, fileLastWriteTime.Month, fileLastWriteTime.Day, fileLastWriteTime.Hour, fileLastWriteTime.Minute, 0 );
-					var extractedFileDate = new DateTime( e.CurrentEntry.LastModified.Year, e.CurrentEntry.LastModified.Month, e.CurrentEntry.LastModified.Day, e.CurrentEntry.LastModified.Hour, e.CurrentEntry.LastModified.Minute, 0 );
-
 					// Only a strictly newer entry replaces the file; an equal or older entry keeps
 					// the file on disk.
-					if( extractedFileDate > fileDate )
+					if( IsEntryNewer( e.CurrentEntry, path ) )
 					{
 						e.CurrentEntry.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
 						return;
@@ -124,6 +151,17 @@
 			}
 		}
 
+		private static bool IsEntryNewer( ZipEntry entry, string path )
+		{
+			var fileLastWriteTime = File.GetLastWriteTime( path );
+			// Seconds are dropped from both times so a difference of seconds alone does
+			// not make the entry newer; 10:15:59 and 10:15:02 compare equal.
+			var fileDate = new DateTime( fileLastWriteTime.Year, fileLastWriteTime.Month, fileLastWriteTime.Day, fileLastWriteTime.Hour, fileLastWriteTime.Minute, 0 );
+			var entryDate = new DateTime( entry.LastModified.Year, entry.LastModified.Month, entry.LastModified.Day, entry.LastModified.Hour, entry.LastModified.Minute, 0 );
+
+			return entryDate > fileDate;
+		}
+
 		#endregion Private Methods
 	}
 }
